Every bubble message leaves a new icon behind in the status bar tray. Each call to show a message creates a fresh tray item and adds it there. The bubble closes after five seconds, but the tray item is never removed, so the icons pile up over a session. Messages that arrive close together also open overlapping bubbles at once.

Messages should appear one at a time, in the order they arrive, each for the same five seconds as today. A message closed early by the user should make way for the next one. Once nothing is left to show, the tray should hold no leftover icon.

Today ShowBubbleMessage forwards to ShowBubbleMessage_ThreadSafe. That method uses _syncDispatcher.Invoke to run a delegate on the dispatcher thread. The delegate builds a new TrayItem with the message as its tooltip and adds it to Application.StatusBar.TrayItems. It then builds a TrayItemBubbleWindow with the caption, text and an icon chosen from isError, shows it from that tray item and updates the status bar. Finally it schedules Task.Delay(5000), which calls trayItem.CloseBubbleWindows() back on the dispatcher. Any exception inside the delegate is logged and swallowed.

Nothing on that path ever removes the tray item. CloseBubbleWindows closes the bubble, but the TrayItem stays in the status bar's collection for the rest of the process. Each message therefore leaves one icon behind. After three messages spread over an hour, three icons sit in the tray, each with the tooltip of an old message. Nothing in the wrapper refers to them any more, so nothing can clean them up later.

The second weakness is about timing. Say two messages arrive half a second apart. The old code adds two tray items and shows two bubbles that are open at the same time. Two independent timers close them at about 5000 and 5500 ms, and both icons remain afterwards. What the user wants is one bubble at a time, each readable for its full display time.

I considered the smallest fix: remove the tray item inside the Task.Delay continuation, right after CloseBubbleWindows. That ends the leak, but overlapping bubbles would still appear. It also leaves a subtle problem. If the user closes a bubble by hand, the timer still fires later and acts on a tray item that may be in any state by then. I want an approach that handles ordering and early closing as well.

So the plan is a queue of pending messages on the dispatcher thread and a single shared tray item that carries every bubble. There is also a reference to the bubble window that is open right now. Because _syncDispatcher is already static and shared by every DocumentWrapper, the queue and tray item are static as well. The status bar belongs to the application, not to one document. DocumentManager creates a new DocumentWrapper each time the active document changes, so per-instance state would just produce one tray item per wrapper again. All of this state is touched only from delegates running on _syncDispatcher, so it needs no locking.

The flow works as follows. ShowBubbleMessage_ThreadSafe still calls _syncDispatcher.Invoke, but the delegate now only wraps the three arguments in a small private BubbleMessage object and enqueues it. If no bubble is active, it starts ShowNextBubbleMessage at once. That method dequeues a message, creates the shared tray item only if there is none, and sets its tooltip to the message. It builds the bubble window exactly as before, subscribes to its Closed event and records the window as active. Then it shows the window, updates the status bar and schedules the timed close. When the queue is empty it removes the tray item from StatusBar.TrayItems, updates the status bar and clears the static reference.

The key detail is identity. The timed close and the Closed event both carry the specific bubble window they belong to. CloseBubbleWindow acts only if that window is still the active one. It clears the active reference, calls CloseBubbleWindows on the shared tray item and advances the queue. OnBubbleWindowClosed, reached through BeginInvoke from the Closed event, does the same check, clears the active reference and advances. A few cases follow from this:

- When the timer closes a bubble, the Closed event that this probably raises finds the window already inactive and does nothing, so the queue never advances twice.
- When the user closes a bubble early, the queue advances right away.
- The stale timer firing later finds a different active window, or none, and is ignored. It therefore cannot close the next message's bubble before its time.

With the two messages half a second apart, the new code behaves like this. The first is shown at once on a newly added tray item, and the second waits in the queue. At about 5000 ms the first closes and the second is shown on the same tray item. At about 10000 ms the second closes, the queue is empty and the tray item is removed. One icon exists while messages are on screen, and none afterwards. With three messages an hour apart, each one adds the tray item, shows for 5000 ms and then removes it, so the tray ends up empty rather than holding three icons.

I keep the display time at 5000 ms but move it into a named constant, BubbleDisplayMilliseconds, used by the timer. The caption, text, icon choice and tooltip stay as they were, and so does the log text for a failed show. Callers of ShowBubbleMessage still never see an exception. Showing each message stays inside a try/catch. If one message fails, it is logged, the active reference is reset and the loop moves on to the next queued message. That way a single bad message cannot stall the queue with a phantom active bubble. Removing the tray item has its own try/catch with its own log text. A finally block always clears the static reference, so a later message starts from a fresh tray item.

One change for callers: Invoke used to block until the bubble had been built and shown. Now it blocks only until the message is queued, plus the showing when no other bubble is open. A message that has to wait is shown later without holding up the caller. I think that is the right trade, because blocking a caller for up to several display periods would be far worse. The comments on ShowBubbleMessage_ThreadSafe and ShowBubbleMessage are reworded to say this. The file header claims only that bubble messages are marshalled onto one dispatcher thread, so I extend it to mention the queue and the single tray item that is removed when the queue drains.

Some things I leave alone. Whether _syncDispatcher belongs to a thread that actually pumps messages is a separate question; the existing arrangement already relies on it, and my code changes nothing there. I also do not remove identical messages, cap the queue length, or tie the tray item to document close or Dispose. The tray item's life is governed entirely by the queue, which is shared across documents, so disposing one wrapper must not pull the icon from under another document's message.

The TrayItemBubbleWindow Closed event is subscribed with a lambda, so the delegate and event-argument types are inferred from the Autodesk windowing library the file already imports. TrayItems.Remove comes from the same status-bar collection whose Add is already called. Queue comes from System.Collections.Generic, which is already imported, so no new using directive is needed.

A test should cover these cases:

- A burst of messages produces exactly one tray item, and they are shown in order.
- A timed close that fires after a manual close does not close the following bubble.
- The tray collection is back to its original count once the last message has closed.
- A failure while showing one message is logged and does not stop the next one from appearing.

@@ -6,7 +6,8 @@
  * once control returns to it. Symbol insertion chains an outer transaction with nested placement
  * and rotation jigs. The Collect methods gather layouts, block references, layers, objects and
  * styles through CollectObjectsHelper. Native implied-selection changes are turned into lists of
- * handles, and bubble messages are marshalled onto one shared dispatcher thread.
+ * handles, and bubble messages are queued on one shared dispatcher thread and shown one at a time
+ * through a single status-bar tray item that is removed again once the queue is empty.
  */
 #region Autodesk AutoCAD Assemblies
 
@@ -196,6 +197,7 @@
 
         public void ShowBubbleMessage(string caption, string message, bool isError)
         {
+            // Messages are shown in the order they arrive, one bubble at a time.
             ShowBubbleMessage_ThreadSafe(caption, message, isError);
         }
 
@@ -574,50 +576,166 @@
         }
 
         /// <summary>
-        /// Attempts to show a bubble message. This action is executed on the UI thread.
+        /// Queues a bubble message for display. The queue is handled on the UI thread, and the
+        /// messages are shown one after another from a single shared tray item.
         /// </summary>
         /// <param name="caption">The title of the bubble</param>
         /// <param name="message">The message to display in the bubble</param>
         /// <param name="isError">True if the bubble should display an error icon (red), otherwise false</param>
         private void ShowBubbleMessage_ThreadSafe(string caption, string message, bool isError)
         {
-            // Dispatcher.Invoke blocks the caller until the bubble code has run. It runs on the
-            // thread that owns _syncDispatcher, which is the thread that first initialised this type.
-            _syncDispatcher.Invoke(() =>
-            {
-                // Exceptions are caught inside the dispatched delegate, so a failure to show the
-                // bubble is logged and does not reach the caller of Invoke.
+            // Dispatcher.Invoke blocks the caller until the message is queued and, when no other
+            // bubble is open, shown; a message that has to wait is shown later without blocking.
+            // It runs on the thread that owns _syncDispatcher, which is the thread that first
+            // initialised this type. Failures are logged inside the queue handling, so they do not
+            // reach the caller of Invoke.
+            _syncDispatcher.Invoke(() => EnqueueBubbleMessage(new BubbleMessage(caption, message, isError)));
+        }
+
+        /// <summary>
+        /// The dispatcher of the thread that first initialised this type, taken once per process.
+        /// </summary>
+        private static readonly Dispatcher _syncDispatcher = Dispatcher.CurrentDispatcher;
+
+        /// <summary>
+        /// How long a bubble stays open before it is closed and the next queued message is shown.
+        /// </summary>
+        private const int BubbleDisplayMilliseconds = 5000;
+
+        /// <summary>
+        /// Messages waiting for the open bubble to close. Only touched on the dispatcher thread.
+        /// </summary>
+        private static readonly Queue<BubbleMessage> _pendingBubbleMessages = new Queue<BubbleMessage>();
+
+        /// <summary>
+        /// The single tray item that carries every bubble; null while no message is shown or
+        /// waiting. Only touched on the dispatcher thread.
+        /// </summary>
+        private static TrayItem _bubbleTrayItem;
+
+        /// <summary>
+        /// The bubble that is open right now; null when the next queued message may be shown.
+        /// Only touched on the dispatcher thread.
+        /// </summary>
+        private static TrayItemBubbleWindow _activeBubbleWindow;
+
+        private static void EnqueueBubbleMessage(BubbleMessage bubbleMessage)
+        {
+            _pendingBubbleMessages.Enqueue(bubbleMessage);
+
+            // While a bubble is open the message waits; it is shown when that bubble closes,
+            // either after BubbleDisplayMilliseconds or when the user closes it.
+            if (_activeBubbleWindow == null)
+            {
+                ShowNextBubbleMessage();
+            }
+        }
+
+        private static void ShowNextBubbleMessage()
+        {
+            while (_pendingBubbleMessages.Count > 0)
+            {
+                var bubbleMessage = _pendingBubbleMessages.Dequeue();
                 try
                 {
-                    // A new tray item is created and added to the status bar for each message, and
-                    // the bubble is shown from it.
-                    var trayItem = new TrayItem { ToolTipText = message };
-                    Autodesk.AutoCAD.ApplicationServices.Application.StatusBar.TrayItems.Add(trayItem);
+                    // The tray item is added once and reused for every message until the queue
+                    // runs empty.
+                    if (_bubbleTrayItem == null)
+                    {
+                        _bubbleTrayItem = new TrayItem();
+                        Autodesk.AutoCAD.ApplicationServices.Application.StatusBar.TrayItems.Add(_bubbleTrayItem);
+                    }
+
+                    _bubbleTrayItem.ToolTipText = bubbleMessage.Message;
 
                     var bubbleWindow = new TrayItemBubbleWindow()
                     {
-                        Title = caption,
-                        Text = message,
-                        IconType = isError ? IconType.Critical : IconType.Information
+                        Title = bubbleMessage.Caption,
+                        Text = bubbleMessage.Message,
+                        IconType = bubbleMessage.IsError ? IconType.Critical : IconType.Information
                     };
-                    trayItem.ShowBubbleWindow(bubbleWindow);
+                    // A bubble closed by the user advances the queue right away, marshalled back
+                    // onto the dispatcher thread.
+                    bubbleWindow.Closed += (s, e) => _syncDispatcher.BeginInvoke(new Action(() => OnBubbleWindowClosed(bubbleWindow)));
+
+                    _activeBubbleWindow = bubbleWindow;
+                    _bubbleTrayItem.ShowBubbleWindow(bubbleWindow);
                     Autodesk.AutoCAD.ApplicationServices.Application.StatusBar.Update();
 
-                    // The bubble is closed after 5000 ms, marshalled back onto the dispatcher
-                    // thread.
-                    Task.Delay(5000).ContinueWith(t => _syncDispatcher.BeginInvoke(new Action(() => trayItem.CloseBubbleWindows())));
+                    // The bubble is closed after BubbleDisplayMilliseconds, marshalled back onto
+                    // the dispatcher thread; the close is ignored if this bubble is no longer open.
+                    Task.Delay(BubbleDisplayMilliseconds).ContinueWith(t => _syncDispatcher.BeginInvoke(new Action(() => CloseBubbleWindow(bubbleWindow))));
+                    return;
                 }
                 catch (Exception ex)
                 {
+                    // A message that cannot be shown is logged and skipped, and the next queued
+                    // message is tried.
+                    _activeBubbleWindow = null;
                     Desktop.Common.Utils.Logger.LogException(ex, "Unexpected exception occurred while trying to show a bubble message {0}.");
                 }
-            });
-        }
-
-        /// <summary>
-        /// The dispatcher of the thread that first initialised this type, taken once per process.
-        /// </summary>
-        private static readonly Dispatcher _syncDispatcher = Dispatcher.CurrentDispatcher;
+            }
+
+            // Nothing is left to show, so the tray item is taken off the status bar.
+            RemoveBubbleTrayItem();
+        }
+
+        private static void CloseBubbleWindow(TrayItemBubbleWindow bubbleWindow)
+        {
+            // A bubble that was already closed by the user, or replaced by a later one, is ignored.
+            if (bubbleWindow != _activeBubbleWindow)
+            {
+                return;
+            }
+
+            // Cleared before closing, so the Closed event raised by the close does not advance the
+            // queue a second time.
+            _activeBubbleWindow = null;
+            try
+            {
+                _bubbleTrayItem?.CloseBubbleWindows();
+            }
+            catch (Exception ex)
+            {
+                Desktop.Common.Utils.Logger.LogException(ex, "Unexpected exception occurred while trying to close a bubble message {0}.");
+            }
+
+            ShowNextBubbleMessage();
+        }
+
+        private static void OnBubbleWindowClosed(TrayItemBubbleWindow bubbleWindow)
+        {
+            if (bubbleWindow != _activeBubbleWindow)
+            {
+                return;
+            }
+
+            _activeBubbleWindow = null;
+            ShowNextBubbleMessage();
+        }
+
+        private static void RemoveBubbleTrayItem()
+        {
+            if (_bubbleTrayItem == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Autodesk.AutoCAD.ApplicationServices.Application.StatusBar.TrayItems.Remove(_bubbleTrayItem);
+                Autodesk.AutoCAD.ApplicationServices.Application.StatusBar.Update();
+            }
+            catch (Exception ex)
+            {
+                Desktop.Common.Utils.Logger.LogException(ex, "Unexpected exception occurred while trying to remove the bubble message tray item {0}.");
+            }
+            finally
+            {
+                // A later message always starts from a fresh tray item.
+                _bubbleTrayItem = null;
+            }
+        }
 
         public double GetCurrentAnnotaiveScaleFactor(ITransaction transaction)
         {
@@ -629,5 +747,22 @@
 
             return scaleFactor;
         }
+
+        /// <summary>
+        /// One queued bubble message with its caption, text and icon choice.
+        /// </summary>
+        private sealed class BubbleMessage
+        {
+            public BubbleMessage(string caption, string message, bool isError)
+            {
+                Caption = caption;
+                Message = message;
+                IsError = isError;
+            }
+
+            public string Caption { get; }
+            public string Message { get; }
+            public bool IsError { get; }
+        }
     }
 }
